A scene item can come up showing an outdated state. If its saved state changes after the item has read it but before the item has started, the item keeps the old state and graphic until some later change arrives. It should start in the state that is saved at that moment, without a fade, and its state listeners should hear about the difference as with any other change.

DoStart draws whatever CurrentState holds and only subscribes to EventObjectStateChanged as its last step. CurrentState is already resolved when DoStart runs, probably in the awake step, so there is a gap between reading the state and listening for changes to it. A change posted in that gap reaches no handler, and nothing in DoStart compares CurrentState with SavedData.StateID again. Alpha and Clickable don't have this problem, because DoStart takes both from SavedData on the spot. Only the state is stale.

Take an item resolved as "closed" whose saved state becomes "open" before DoStart. Today CurrentState.ID is still "closed", UpdateGraphics(0f) enables the closed graphic, and the subscription comes too late for the event. The item stays closed on screen while the saved data says open. With a check at start, the saved id resolves to "open", differs from "closed", and the item goes through ChangeState("open", 0f). If nothing changed in the gap, the saved id resolves to "closed" again, the check returns false, and UpdateGraphics(0f) runs as it does now.

The obvious alternative is to subscribe during the awake step. I prefer not to: WelrenixInventoryItem overrides DoAwake and probably doesn't run the base version, whereas its DoStart does call base.DoStart, so moving the subscription could leave inventory items deaf to state events. An event handled that early would also start a fade that DoStart then cuts short. Comparing in DoStart covers both kinds of item. I do move the subscription to the top of DoStart, so that a change set off by a listener during the catch-up is not lost in the same way.

Going through ChangeState rather than assigning CurrentState directly keeps this on the same path the event handler uses, so the override in WelrenixInventoryItem takes part and listeners get told. That override now may run from inside base.DoStart, so it is worth checking that it doesn't depend on something its own DoStart sets up later. I compare the ID of the resolved state, not the raw saved id, so if GetState ever maps an id to a differently named state, a normal start doesn't count as a change. When the saved id resolves to nothing, the current state simply stays and gets drawn, with no extra error from the start step. The whole thing rests on the code that posts the event also writing the saved instance, which is probably so but should be confirmed.

A test should change the saved state between awake and start, then pin down that CurrentState matches it, that only the matching graphic is enabled with a duration of 0, and that a listener is called once with the old and new states. A second case should start an item with an untouched saved state and check that no listener is called. A third should leave CurrentState empty at first, save a valid state before start, and expect the item to pick it up.

@@ -70,11 +70,15 @@
 			}
 
 			/// <summary>
-			/// Shows the saved state and alpha at once, then follows state changes.
+			/// Starts to follow state changes, then shows the saved state and alpha at once.
+			/// A state saved since CurrentState was read is taken over first, because its
+			/// event was posted before this object listened.
 			/// </summary>
 			protected override void DoStart()
 			{
-				if(CurrentState != null)
+				EventManager.Instance.Subscribe<EventObjectStateChanged>(OnObjectStateChanged);
+
+				if(!CatchUpWithSavedState() && CurrentState != null)
 					UpdateGraphics(0f);
 
 				if(SavedData != null && !inInventory)
@@ -84,8 +88,6 @@
 						fader.Alpha = SavedData.Alpha;
 					m_clickable = SavedData.Clickable;
 				}
-
-				EventManager.Instance.Subscribe<EventObjectStateChanged>(OnObjectStateChanged);
 			}
 
 			protected override void DoDestroy()
@@ -190,6 +192,25 @@
 				return CurrentState;
 			}
 
+			/// <summary>
+			/// Changes to the saved state at once when it is no longer the current one.
+			/// False when there is nothing to catch up with or the saved state is unknown.
+			/// </summary>
+			private bool CatchUpWithSavedState()
+			{
+				if(SavedData == null || StaticData == null)
+					return false;
+
+				ItemState saved = StaticData.GetState(SavedData.StateID);
+				if(saved == null)
+					return false;
+
+				if(CurrentState != null && CurrentState.ID == saved.ID)
+					return false;
+
+				return ChangeState(saved.ID, 0f);
+			}
+
 			private void OnObjectStateChanged(EventObjectStateChanged e)
 			{
 				if(e.ObjectID == UniqueID && (CurrentState == null || CurrentState.ID != e.NewState))
